On the invite reward panel, tapping a reward's claim button sends the claim but changes nothing on the row until the server answers. On a slow connection the player can't tell whether the tap counted, and each further tap sends the same claim again.

A tapped claim should visibly take the button away, and that player's reward shouldn't be claimable again while the answer is outstanding, even if the list is redrawn meanwhile. If no answer settles it within five seconds, the button should come back so the player can retry. Other players' rewards stay claimable throughout.

Each row's claim button gets an `onClick` delegate that does one thing: it calls `ShareNetSender.Send_GetInviteAward(userId)`. Nothing records that the claim has gone out, and nothing on the row changes. The row only goes away once the answer has led to the player's entry being taken off `awardList` and `Refresh` has run. Until then the button looks and behaves as if it had never been touched.

Take player 1001, whose button is tapped at 10.0 seconds and again at 10.3 while the answer is still on its way. With the present delegate both taps call `Send_GetInviteAward(1001)`, so the same claim goes out twice. The second one probably comes back as a refusal, though how the server treats it still has to be checked. With the new code the first tap stores a wait for 1001 ending at 15.0, hides the button and sends once. There is then no button to hit at 10.3, and `Claim` would return early anyway because the wait already exists.

The simplest fix would be to hide the tapped button inside the delegate and leave it there. That fails because `Refresh` destroys every row and builds them all anew from `awardList`. If 1001 and 1002 are both claimed and the answer for 1002 arrives first, the rebuild would give 1001 a fresh, live button while its claim is still open. The wait therefore has to live on the panel, keyed by player id, and be applied again after each rebuild. `claimWaits` does that, and `ShowClaimButtons` at the end of the rebuild puts the buttons in line with it.

The key is the player and not the row, because a claim carries only the user id, and the handler for its answer removes every entry with that id from `awardList`. If one player ever has two entries, both rows stand for the same claim, and tapping either should hide both buttons. `ShowClaimButtons` walks all rows and asks the dictionary about each row's `iUserId`, so this needs no special case.

To reach the buttons later I need more than the bare `GameObject` per row that `items` holds. I could find `btn_gain` again by path and parse the id back out of the `item_` name, but that makes an object name carry data. A small private `AwardRow` with the id, the row object and the button is clearer, and the list of rows replaces `items` entirely. Teardown still destroys each row object immediately and clears the list, as it does now.

A wait also has to end without help, since an answer can be lost, and a refused claim may well not cause a redraw at all. Without a limit the button could stay hidden until the panel is rebuilt. `Update` therefore compares `Time.realtimeSinceStartup` with the stored end time, drops a wait that has run out and shows the buttons again. For player 1001 tapped at 10.0, the button returns on the first frame at or after 15.0. Five seconds is a judgement: long enough for a slow reply, short enough that a player who got no answer isn't stranded. If the answer comes later still, it removes the row just as it does today.

I use real time, not a countdown in `Update`, because the panel can be hidden through `HideUI`, and an inactive object gets no `Update`. A countdown would freeze there and carry on when the panel opens again. With an absolute end time, a wait that ran out while the panel was hidden is dropped as soon as `Update` runs again, and one that is still open keeps its button hidden. When nothing is waiting, `Update` returns at once, so the idle cost is a single count check per frame.

When a rebuild finds no row for a waiting player, the claim is settled, and `Refresh` drops the wait. Otherwise a new reward from the same player turning up within the five seconds would start out without a button. This also means that every remaining wait has a row, which is why `Update` can look for expired waits by walking `rows` alone. I copy the keys into a list before removing any, since removing from a dictionary while enumerating it throws.

I hide the button with `SetActive` rather than greying it, because the file already switches objects that way and greying would rest on a button component that the prefab may not carry. A missing button on a row that stays put is a plain enough sign that the claim is under way. In `Claim` the wait is stored and the button hidden before the request is sent, so the state is already right whenever the answer arrives. `awardList`, the empty label and the red point keep their present handling.

A test should pin down that two claims for one player inside the limit send one request, and that a claim for another player still goes out in between. It should redraw the list with 1001 still present and find its button hidden, then pass the limit and find the button back and able to send again. It should also redraw without 1001, put the player back before the limit, and find the button available. Destroying the panel discards its waits, which I accept, since a newly built panel asks the server for the list again anyway.

@@ -8,11 +8,15 @@
     /// <summary>
     /// 邀请回报: the players this one invited whose reward can be claimed (ShareNetSender 73),
     /// one row each with a claim button (74). Opened from the share main panel over the friend
-    /// panel; the Lb_Right recommend red point follows whether rows remain.
+    /// panel; the Lb_Right recommend red point follows whether rows remain. A claimed player's
+    /// button is hidden until the claim is answered or CLAIM_WAIT has passed.
     /// </summary>
     public class UI_ShareAward : MonoBehaviour
     {
         private const string TAG = "UI_ShareAward";
+
+        /// <summary> Seconds a claim may stay unanswered before its button comes back. </summary>
+        private const float CLAIM_WAIT = 5f;
 
         public static UI_ShareAward self;
 
@@ -21,7 +25,17 @@
         private Transform tm_table;
         private GameObject clone_item;
         private UILabel lab_empty;
-        private readonly List<GameObject> items = new List<GameObject>();
+        private readonly List<AwardRow> rows = new List<AwardRow>();
+
+        /// <summary> Invited player's id to the realtimeSinceStartup at which the wait for the claim ends. </summary>
+        private readonly Dictionary<int, float> claimWaits = new Dictionary<int, float>();
+
+        private class AwardRow
+        {
+            public int iUserId;
+            public GameObject go;
+            public GameObject btn_gain;
+        }
 
         /// <summary>
         /// Builds the panel under tm on first use, then (re)asks for the rewards.
@@ -47,6 +61,45 @@
             lab_empty = transform.FindChild("lab_empty").GetComponent<UILabel>();
         }
 
+        private void Update()
+        {
+            if (claimWaits.Count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float end;
+                if (claimWaits.TryGetValue(rows[i].iUserId, out end) && Time.realtimeSinceStartup >= end)
+                {
+                    claimWaits.Remove(rows[i].iUserId);
+                    ShowClaimButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the claim for an invited player, unless one is still waiting for its answer.
+        /// </summary>
+        private void Claim(int userId)
+        {
+            if (claimWaits.ContainsKey(userId))
+            {
+                return;
+            }
+            claimWaits[userId] = Time.realtimeSinceStartup + CLAIM_WAIT;
+            ShowClaimButtons();
+            ShareNetSender.Send_GetInviteAward(userId);
+        }
+
+        private void ShowClaimButtons()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].btn_gain.SetActive(!claimWaits.ContainsKey(rows[i].iUserId));
+            }
+        }
+
         public static void HideUI()
         {
             if (self != null)
@@ -65,15 +118,16 @@
         }
 
         /// <summary>
-        /// One row a reward: the invited player's name, the reward and its claim button.
+        /// One row a reward: the invited player's name, the reward and its claim button,
+        /// which stays hidden while a claim for that player is waiting.
         /// </summary>
         public void Refresh()
         {
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                Object.DestroyImmediate(items[i]);
+                Object.DestroyImmediate(rows[i].go);
             }
-            items.Clear();
+            rows.Clear();
             lab_empty.gameObject.SetActive(awardList.Count <= 0);
             for (int i = 0; i < awardList.Count; i++)
             {
@@ -83,9 +137,21 @@
                 go.transform.FindChild("lab_name").GetComponent<UILabel>().text = MaskWordNew.MaskWork(award.szNickName);
                 go.transform.FindChild("lab_award").GetComponent<UILabel>().text = BY_PropManage.GetPropName(award.iPropId) + "*" + award.iPropNum;
                 int userId = award.iUserId;
-                UIEventListener.Get(go.transform.FindChild("btn_gain").gameObject).onClick = delegate { ShareNetSender.Send_GetInviteAward(userId); };
-                items.Add(go);
+                GameObject btn_gain = go.transform.FindChild("btn_gain").gameObject;
+                UIEventListener.Get(btn_gain).onClick = delegate { Claim(userId); };
+                rows.Add(new AwardRow { iUserId = userId, go = go, btn_gain = btn_gain });
             }
+            // a waiting player without a row has been settled
+            List<int> waiting = new List<int>(claimWaits.Keys);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                int userId = waiting[i];
+                if (!rows.Exists(r => r.iUserId == userId))
+                {
+                    claimWaits.Remove(userId);
+                }
+            }
+            ShowClaimButtons();
             if (UI_Lb_Right.self != null)
             {
                 UI_Lb_Right.self.SetTuiJiamTag(awardList.Count > 0);
